The Alarms help page only appears translated when a help folder matches the exact UI culture. With de-AT, a German page filed under de is ignored and en-US is shown. Help filed under a more general form of the user's culture should be preferred over English.

The constructor builds one localized path from the current UI culture and checks whether that file exists. If it does not, the else branch goes directly to the en-US page. Nothing between those two is considered, although a culture such as de-AT has a neutral parent, de, and a page stored under that name would suit the user far better than an English one. The cause is that the culture is treated as a single folder name and not as the start of a chain.

I keep the exact culture as the first candidate and, while the file is missing, move to the parent culture and rebuild the path. This follows the platform's own notion of culture parents, so script-specific names such as sr-Latn-RS pass through sr-Latn before sr. The alternative is to pick any folder sharing the language prefix, so that de-AT could land on de-DE. I decide against that because it has to choose between siblings, and for some languages regional siblings differ in script. Cutting the name at the hyphen by hand would miss parents such as zh-Hant for zh-TW, which the Parent property already gives.

Take UI culture de-AT with only HTML\de\Alarms.html and HTML\en-US\Alarms.html present. Today the check on HTML\de-AT\Alarms.html fails and the browser gets the en-US page; with the parent walk the second check, on HTML\de\Alarms.html, succeeds and that page is used. With da-DK and an existing da-DK file, the loop body never runs and the result is the same as now.

The walk has to stop before the invariant culture, whose name is empty, since otherwise it would look directly in the HTML folder. Testing the parent's name for length covers that, and also ends the loop at once when the UI culture is itself invariant. The en-US page remains the last resort and is still assigned without an existence check. The walk sits inside the existing try, so a failure there is swallowed like the others. Tests should pin down the exact match winning over the parent, the parent winning over en-US, and en-US when neither exists. Which neutral folders are actually shipped still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A user control that shows a banner of three OEM images above an embedded browser displaying the
  * localized Alarms help page. The constructor looks for the page under HTML\<UI culture>\ next to
- * the calling assembly. When that file is missing it uses the en-US folder. Any exception while
- * setting the URL is swallowed.
+ * the calling assembly. When that file is missing it tries the parent cultures, from specific to
+ * general, and finally uses the en-US folder. Any exception while setting the URL is swallowed.
  */
 using System;
 using System.Windows.Forms;
@@ -46,18 +46,28 @@
             _bannerRight.Image = OemResources.BannerRight;
 
             // Example: with UI culture da-DK this yields HTML\da-DK\Alarms.html.
-            var strPath = $"{HTML_FOLDER}\\{Thread.CurrentThread.CurrentUICulture}\\{HTML_HELPFILE}";
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            var strPath = $"{HTML_FOLDER}\\{culture}\\{HTML_HELPFILE}";
 
             var helpFile = string.Format(Path.Combine(myPath, strPath));
             try
             {
+                // Walk up the parent cultures, for example da-DK and then da. The walk stops before
+                // the invariant culture, which has an empty name and no folder of its own.
+                while (!File.Exists(helpFile) && culture.Parent.Name.Length > 0)
+                {
+                    culture = culture.Parent;
+                    strPath = $"{HTML_FOLDER}\\{culture}\\{HTML_HELPFILE}";
+                    helpFile = string.Format(Path.Combine(myPath, strPath));
+                }
+
                 if (File.Exists(helpFile))
                 {
                     _centralHelpPage.Url = new Uri(helpFile);
                 }
                 else
                 {
-                    // Unlike the first path, the en-US path is assigned without an existence
+                    // Unlike the culture paths, the en-US path is assigned without an existence
                     // check.
                     strPath = $"{HTML_FOLDER}\\{HTML_EN_US}\\{HTML_HELPFILE}";
                     helpFile = string.Format(Path.Combine(myPath, strPath));
